The career page works out the report's days (today, and the month window for the graph) only once, when the page is built. If the page stays open past midnight, or the user comes back to it after midnight while it is still on the stack, the DAY, MONTH and LAST 7 DAYS reports keep describing the previous day until the page is closed and opened again. The report should always cover the current day. It should move to the new day within about a minute while the page is on screen, and at once when the page reappears.

Today the constructor sets `StartDay` to `StartDate.AddMonths(-1)` and `EndDay` to `StartDate.AddDays(1)`. `StartDate` and `EndDate` come from `DateTime.Today` in their field initialisers. Nothing assigns any of the four again. `OnAppearing` calls `SetReoprtTab` with a name mapped from `vm.ReportType`, which probably rebuilds the report from those fields, but it rebuilds it from the same stale dates every time. The profile page only pushes a new `Career` when one is not already on top of the modal stack, so one instance can easily outlive a day boundary. The clearest cases are an app left in the background overnight, or a page left open on the report.

Take a page built at 23:58 on 14 March. `StartDate` and `EndDate` are 14 March, `StartDay` is 14 February and `EndDay` is 15 March. At 00:01 on 15 March nothing changes under the present lines. The DAY report still covers the 14th, and the graph's exclusive end of 15 March leaves the real today out. Under the new lines, the next check sees that `StartDate` differs from `DateTime.Today`. It moves `StartDate` and `EndDate` to 15 March, `StartDay` to 15 February and `EndDay` to 16 March, and then calls `SetReoprtTab` again for the current report type.

I will pull the date arithmetic out of the constructor into one method, `ResetReportDays`, which takes the day to use and sets all four fields. The comment about the 15th of the month and the exclusive end moves with it, and now speaks of "the given day" rather than "today". The constructor calls it with `DateTime.Today` at the same point as before, ahead of the data template and `SetTab("Data")`, so the first display behaves exactly as it does now. Because the constructor now assigns every one of the four fields, the initialisers on `StartDate` and `EndDate` become redundant. I will drop them and correct the field comment to say who sets the values.

There are two triggers. The cheap one is `OnAppearing`. If `StartDate` is no longer today it resets the days before picking the report tab, so a page brought back from the background after midnight is right on its first frame. That alone misses a page that sits on screen across midnight, because no lifecycle event fires then. For that case I will run a one-minute `Device.StartTimer` while the page is shown. Xamarin.Forms has no day-changed event, and a timer that fires exactly at midnight would still need re-arming and would drift with clock changes. A coarse poll that compares `StartDate` with `DateTime.Today` is simple and cannot miss the change. It also follows system clock or time-zone changes for free. A lag of up to a minute after midnight is acceptable for a career report.

The timer must stop when the page goes away, and only one may run at a time, because `OnAppearing` can fire many times, for example after each popup or after returning from the background. I will use a generation counter rather than a bool. Each start increments `dayWatchGeneration` and captures the new value. The callback returns false as soon as the captured value no longer matches, and the new `OnDisappearing` override increments the counter. A timer from an earlier appearance therefore dies at its next tick, even if the page has already reappeared and started a fresh one. With a plain bool, a quick disappear and reappear would leave two timers alive. `Device.StartTimer` runs its callback on the main thread, so touching the fields and calling `SetReoprtTab` from it is safe without marshalling.

The mapping from `vm.ReportType` to a tab name ("M" to MONTH, "L" to LAST 7 DAYS, anything else including null to DAY) is needed in two places now, `OnAppearing` and the timer. I will move it into a small `CurrentReportTab` method and keep its comment. That keeps both callers in agreement, and `OnAppearing` still passes exactly the same string as before. If `SetReoprtTab` does not keep `vm.ReportType` in step with the user's choice, the reload after midnight could land on a different tab than the one showing. That weakness is already present in `OnAppearing`, though, and the timer only follows the same rule.

The reload inside the timer sits in a try/catch that traces through `ModCommon.TraceLog` with an "Error Career-..." prefix, like the other handlers. An exception in a timer callback has no caller to catch it, and the tap handlers already guard their async work this way. The callback returns true after a failure so that the next minute can try again. The day watch itself never changes `vm` or the selected top tab. It only moves the dates and re-runs the report tab, so a user who is on the Data tab probably sees nothing happen, apart from the report being fresh when they switch to it.

The header comment at the top describes what the page does on construction and on taps. It gets one sentence about refreshing the report's days when the calendar day changes, so it stays true. No public name changes. `Career()` keeps its signature, so `new Career.Career()` and the type check in the profile page still work. `OnReportListTap` is untouched, and the other part of the class keeps calling it as before.

For edge cases: a page built and shown on the same day never resets, because the comparison is equality on date-only values. `DateTime.Today` always has a zero time part, so there is no false change within a day. A backward clock change across midnight also counts as a change and resets to the earlier day, which is the correct report for that clock. Month ends go through `AddMonths(-1)` exactly as before. For example, a reset on 31 March gives a `StartDay` of 28 or 29 February and an `EndDay` of 1 April.

A test should pin down a few things. Calling `ResetReportDays` with 15 March gives 15 February and 16 March, and with 31 March gives the last day of February and 1 April. An appearance on a later day than construction resets all four fields before the tab is chosen. After `OnDisappearing`, the pending timer callback returns false. Finally, two appearances in a row leave only the newer timer's callback returning true.

@@ -2,7 +2,9 @@
  * Code-behind of the career page. It binds a CareerViewModel, hides the navigation bar, gives the
  * hand list a data template made through the nested vz object, and opens on the Data tab. Tap
  * handlers pass the tapped element's string parameter on to the tab switchers or the menu handler,
- * or open the notice popup or go back.
+ * or open the notice popup or go back. While the page is shown it checks once a minute, and on each
+ * appearance, whether the calendar day has changed; if so it moves the report's days to the new day
+ * and reloads the report tab.
  */
 using System;
 using BriteNo.Models;
@@ -21,7 +23,11 @@
         readonly CareerViewModel vm = new CareerViewModel();
         CareerTabData ObjCarrerTabData;
         // The report's days: StartDate/EndDate today; StartDay/EndDay bound the graph's days (exclusive).
-        DateTime StartDate = DateTime.Today, EndDate = DateTime.Today, StartDay, EndDay;
+        // All four are set by ResetReportDays, in the constructor and again whenever the day changes.
+        DateTime StartDate, EndDate, StartDay, EndDay;
+        // Bumped on every start and stop of the day watch; a timer whose captured value no longer
+        // matches stops at its next tick, so at most one watch runs at a time.
+        int dayWatchGeneration;
 
         public Career()
         {
@@ -30,10 +36,7 @@
             BindingContext = vm;
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            // If today is the 15th of a month, StartDay is the 15th of the previous month and
-            // EndDay is tomorrow, the 16th. Because the end is exclusive, today is still included.
-            StartDay = StartDate.AddMonths(-1);
-            EndDay = StartDate.AddDays(1);
+            ResetReportDays(DateTime.Today);
             LobbyGameHandList.ItemTemplate = new DataTemplate(new vz { parentValues = new object[] { LobbyGameHandList, ReportGrid, this }, root = this }.LoadDataTemplate);
             SetTab("Data");
         }
@@ -41,9 +44,46 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Chosen again on each appearance: "M" maps to MONTH, "L" to LAST 7 DAYS, and any
-            // other code, null included, to DAY.
-            SetReoprtTab(vm.ReportType == "M" ? "MONTH" : vm.ReportType == "L" ? "LAST 7 DAYS" : "DAY");
+            // A page brought back after midnight would otherwise still report the day it was built on.
+            if (StartDate != DateTime.Today)
+                ResetReportDays(DateTime.Today);
+            // Chosen again on each appearance.
+            SetReoprtTab(CurrentReportTab());
+            StartDayWatch();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Any running day watch sees a newer generation and stops.
+            dayWatchGeneration++;
+        }
+
+        /// <summary>
+        /// Checks once a minute, while the page is shown, whether the day has changed, and if so moves
+        /// the report's days to the new day and reloads the report tab.
+        /// </summary>
+        void StartDayWatch()
+        {
+            int generation = ++dayWatchGeneration;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (generation != dayWatchGeneration)
+                    return false;
+                if (StartDate != DateTime.Today)
+                {
+                    try
+                    {
+                        ResetReportDays(DateTime.Today);
+                        SetReoprtTab(CurrentReportTab());
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error Career-StartDayWatch " + ex.Message);
+                    }
+                }
+                return true;
+            });
         }
 
         private sealed partial class vz
@@ -51,6 +91,22 @@
             internal object[] parentValues;
             internal Career root;
         }
+
+        /// <summary>
+        /// Points the report's days at the given day. If that is the 15th of a month, StartDay is the
+        /// 15th of the previous month and EndDay is the 16th. Because the end is exclusive, the given
+        /// day is still included.
+        /// </summary>
+        void ResetReportDays(DateTime today)
+        {
+            StartDate = today;
+            EndDate = today;
+            StartDay = StartDate.AddMonths(-1);
+            EndDay = StartDate.AddDays(1);
+        }
+
+        /// <summary>"M" maps to MONTH, "L" to LAST 7 DAYS, and any other code, null included, to DAY.</summary>
+        string CurrentReportTab() => vm.ReportType == "M" ? "MONTH" : vm.ReportType == "L" ? "LAST 7 DAYS" : "DAY";
 
         /// <summary>
         /// The casts expect the gesture's CommandParameter to be a string.
